The support check for this handheld gives one answer for every firmware. Registration offers only the 4:3 video profile for older firmware, yet the check accepts 16:9 video at 368x208 whatever the device runs. Callers should be able to ask whether an item suits a device on older firmware, so that widescreen files can be picked out for conversion. Existing calls must keep their answers.

The present check has two ways to accept video. A stream whose subtype is TBONE_MPEG4_PSP_SP passes with no look at its size. Generic MPEG4_Video passes when the FOURCC string matches and the frame is exactly 320x240 or 368x208. Neither path knows about firmware. Registration does: the 4:3 profile at 320x240 is linked into both MPEG4 and MPEG4OLDFW, while the 16:9 one goes only into MPEG4. The checker therefore offers older devices a single shape and has no way to say that a file falls outside it.

I want the caller to choose, because nothing in the item itself tells which firmware the target runs. A second overload of IsSupported with a boolean OldFirmware does that, and the one-argument form passes false. The wrapper in TranscodeChecker3.cs calls IsSupported with just the item, so it compiles as before and gets the same answers. Tightening the existing method instead would be wrong, since it would turn away 368x208 files on devices that are offered that very profile. The wrapper does not use the new overload by itself; whoever knows the firmware has to call it.

The native subtype is the easy part to miss. The 16:9 profile probably comes out of the same CreateMPEG4 with that same subtype, so restricting only the generic path would still let our own widescreen output through for older firmware. Both paths need the size rule. I name the two frame tests once, as is4x3 and is16x9, and let both conditions use them, which keeps the numbers in one place. Width and height are now read for every video item, including native ones that used to pass without it; I take these to be plain property reads.

Take a native stream at 368x208. Today it is accepted, and it still is when OldFirmware is false; with true, is4x3 is false and neither condition holds, so it is not accepted. A generic stream at 320x240 with the matching FOURCC is accepted under either value. A native stream at 352x240 passes today and with false, but not with true. The generic equivalent at 352x240 fails in every case, as it does now. Audio and images do not depend on the flag.

Tests should pin both subtypes at 320x240 and 368x208 under each flag value, plus a native 352x240 item, and should confirm that the one-argument call agrees with passing false. The profiles themselves stay as they are, so nothing needs registering again. The rule now lives in two spots, the links and the check, so the comment beside the MPEG4OLDFW link should point to the check. Otherwise someone could later link another size there and leave the check rejecting it.

@@ -57,6 +57,15 @@
 
         public static bool IsSupported(IPMediaItem Item)
         {
+            return IsSupported(Item, false);
+        }
+
+        /// <summary>
+        /// With OldFirmware set, video must have the 4:3 frame size that the MPEG4OLDFW sub-group
+        /// offers. Audio and images are judged the same way for either value.
+        /// </summary>
+        public static bool IsSupported(IPMediaItem Item, bool OldFirmware)
+        {
 			IPPropertiesStorage storage = Item as IPPropertiesStorage;
 			// Non-Deterministic or offline storage rejects the item before its properties are
 			// read.
@@ -77,17 +86,22 @@
                 IPPropertiesVideo pVideo = Item as IPPropertiesVideo;
                 Guid subtype = pVideo.vStreamSubtype;
 
+                // These are the two frame sizes the video profiles below produce. Old firmware is
+                // offered only the first of them.
+                bool is4x3 = pVideo.vWidth == 320 && pVideo.vHeight == 240;
+                bool is16x9 = pVideo.vWidth == 368 && pVideo.vHeight == 208;
+
                 // A video stream already in the subtype that CreateMPEG4 produces is accepted
-                // without any size check.
-                if (subtype == MediaSubType.TBONE_MPEG4_PSP_SP) // native PSP mp4s
+                // without any size check, unless OldFirmware demands the 4:3 frame.
+                if (subtype == MediaSubType.TBONE_MPEG4_PSP_SP && // native PSP mp4s
+                    (!OldFirmware || is4x3))
                     return true;
 
                 // Generic MPEG-4 video also needs the FOURCC string from vCompressionType to equal
-                // the literal, plus an exact frame of 320x240 or 368x208. These are the two sizes
-                // the video profiles below produce, so a file at 352x240 fails.
+                // the literal, plus one of the exact frames above, so a file at 352x240 fails.
                 if (subtype == MediaSubType.MPEG4_Video && // most other MPEG4 files (based on FOURCC & size)
                     DirectShowHelper.GetFCC(pVideo.vCompressionType) == "4GPM" &&
-                    ((pVideo.vWidth == 320 && pVideo.vHeight == 240) || (pVideo.vWidth == 368 && pVideo.vHeight == 208)))
+                    (is4x3 || (is16x9 && !OldFirmware)))
                     return true;
             }
 			else if (Item.MediaType == MediaTypes.Image)
@@ -162,7 +176,8 @@
             manager.RegisterProfile(CreateMPEG4(UID_MPEG4, "PSP MPEG4", new AspectRatio(4.0, 3.0), 320, 240));
             CompressionHelper.Link(manager, UID_MPEG4, groupId, CompressionHelper.Video, "MPEG4");
             // The 4:3 profile is linked into both video sub-groups. The 16:9 profile below is
-            // linked only into MPEG4, so MPEG4OLDFW offers just 4:3.
+            // linked only into MPEG4, so MPEG4OLDFW offers just 4:3. IsSupported applies the same
+            // rule when OldFirmware is set, so a new size linked here has to be accepted there.
             CompressionHelper.Link(manager, UID_MPEG4, groupId, CompressionHelper.Video, "MPEG4OLDFW");
 
             // Both video profiles pass the same base name, and CreateMPEG4 appends the ratio to
